Undoing a command passes the last reported value back exactly as the device sent it. A value of 120 on an output that stops at 100 becomes an undo to 120, a NaN report counts as a known state, and an option index just short of the end of the list throws. Undo should only ask for something the output can take, and an unusable report should count as no report. Stepped setpoints and values must also stay inside the allowed range: with a minimum of 5 and a step of 2, asking for 5 currently gives 4. Undos that already work must keep their result.

The undo path starts from a number that nobody has checked. Inverse receives previous, the last value seen from the device, and in most branches places it directly into a new CommandArgs as Level, Position or Value. Arguments from a user are clamped and rounded in Validate before they are used, as the level and position cases show, but a device report gets no such treatment here. That asymmetry is the root of the problem.

The clearest case is a numeric value. Take an output with Min 0, Max 100 and Step 1 whose last report is 120, perhaps because the device was driven past its configured range by other means. Today Inverse for SetValue returns SetValue with Value 120. If the undo goes through validation like any other command, which it probably does, that value is likely refused and the device stays where the command left it. With the new code the value is brought into range first and the undo is SetValue 100, the closest state this output can be asked for.

I consider returning null for an out-of-range report and reject it. Null means the command cannot be reverted blindly, and here we do know roughly where the device was. For an undo, ending at the nearest permitted value is more useful than leaving the commanded value in place. Levels and positions are already clamped when a user supplies them, so clamping a report follows the convention the code has.

Non-finite reports are a different matter, because they carry no information. Today a NaN is not null, so undoing Off on a plain switch evaluates previous > 0, gets false, and returns Off again, which undoes nothing. Undoing Unlock likewise compares NaN with 1 and yields Unlock. I convert any NaN or infinite report to no report once, at the top of Inverse, so the existing rule of assuming the opposite applies and those undos become On and Lock. An infinite report on a light moves from a level request to that same assumption, which is the honest reading of it.

Tiny levels need care. A light that reports 0.04 passes the present check for a positive level, so Inverse returns SetLevel 0.04, and the rounding to one decimal in Validate would make that 0. I round before deciding, so a report that amounts to 0 % is treated like a report of 0 and the undo is Off. If the output has no Off, the result is null, just as it already is for a report of exactly 0.

Order matters in that branch. If I only rounded inside the light check and then fell through to the on/off choice, 0.04 would still be greater than zero and the undo would be On, possibly at full brightness. So a light or dimmer that supports SetLevel and has a usable report goes to the same logic as undoing SetLevel. For a report of 0 that gives the same answer as today, because both routes end in Off when it is supported and null otherwise. A light without SetLevel keeps the plain on/off choice.

Covers get the same sharing. Opening or closing a cover with a usable position and SetPosition support is undone exactly as a position change is, with the report clamped to 0–100 and rounded to a whole percent. A report of 47.6 is passed on as 47.6 today and becomes 48, which is what the position case in Validate makes of such a number anyway. A report of 0 still returns to position 0, and a cover without a usable report still falls back to the opposite of the command.

The speed and select undos rely on OptionAt, and that has a boundary flaw. It checks index < Options.Count on the raw number but indexes with the rounded one. With three options and a report of 2.9996, the number is below 3 and within 0.001 of a whole number, so the present expression reads Options[3] and throws an index error. The upper bound has to be tested on the rounded number, after which that report gives null. I leave the index >= 0 test on the raw number, so negative reports give null as they do now, and 1.0004 still maps to Options[1].

RoundToStep also belongs to this work, because fitting a reported value is pointless if the fitting itself can leave the range. It snaps to multiples of Step counted from zero. With Min 5 and Step 2, the input 5 gives 2.5, Math.Round takes that to the even 2, and the result is 4, below the minimum. At the top, Max 35 with the same step turns 35 into 36. The new version limits the result to Min and Max, so these become 5 and 35.

An obvious alternative is to count steps from Min, so that 5, 7 and 9 are the valid points. That may suit some devices, but it would shift results that are fine today: 8 would no longer stay 8. I cannot justify that from the present comment, which promises the nearest multiple of Step. Limiting the snapped result only touches results that were outside the range, so 21.3 with Step 0.5 and a range around it still becomes 21.5.

I clamp both before and after snapping. With Max 25 and Step 2, a report of 120 that was only clamped afterwards would give 25, while validating 25 again snaps to 24. Clamping first yields 24 directly, so fitting a value twice equals fitting it once. When Step is zero or less, only the clamp applies. I write it with Math.Max and Math.Min because Math.Clamp throws when the lower bound exceeds the upper, and an undo should not throw on an oddly configured output.

The level and position formulas now serve both directions, so they move into small helpers that Validate and the undo code share. Two copies could drift apart, and then an undo would again ask for something validation alters. Inverse itself becomes a short selection by command, with the branches that need several decisions in their own methods. The alternative of running Validate on the finished undo is tempting, but it would turn an out-of-range value into a refusal instead of the nearest permitted one.

For callers, the signature of Inverse and the set of commands it handles stay the same. That matters because the rule editor and the rule validation both ask CanRevert whether a command may carry a timed revert, and that answer must keep matching the branches in Inverse. Warn still goes to Stop whatever was reported, a lock still counts as locked only at exactly 1, and ordinary in-range reports already on the grid give the undo they give now.

Tests should pin down the boundaries. For values: 120 against a maximum of 100, 5 with Min 5 and Step 2, 35 with Max 35 and Step 2, and 120 with Max 25 and Step 2 giving 24. For undo: NaN after Off and after Unlock, 0.04 on a light with and without Off, 47.6 on a cover, and 2.9996 with three options for both speed and select. A few plain cases, such as a light returning to 40 and a cover returning to 0, should guard what already works.

@@ -5,7 +5,8 @@
  * Expect and Inverse are fed the normalised arguments. Speed, mode and select choices are reported
  * as their index in Options: IndexOf maps a name to a number for Expect, and OptionAt maps a
  * previous number back to a name for Inverse. Step, Min and Max drive rounding for setpoints and
- * values and the tolerance on their expected report.
+ * values and the tolerance on their expected report. Inverse fits the last observed value to what the
+ * output accepts before it becomes an argument, and treats a non-finite one as unknown.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -58,7 +59,7 @@
                 if (a.Level is not double l || double.IsNaN(l)) return CommandValidation.Fail("A level (0–100 %) is required.");
                 // Levels are clamped rather than rejected and kept to one decimal, so 123 becomes
                 // 100 and 42.36 becomes 42.4.
-                a.Level = Math.Round(Math.Clamp(l, 0, 100), 1);
+                a.Level = FitLevel(l);
                 break;
             }
             case OutputCommands.SetColorTemp:
@@ -78,7 +79,7 @@
                 if (a.Position is not double p || double.IsNaN(p)) return CommandValidation.Fail("A position (0–100 %) is required.");
                 // Clamped to 0–100 and rounded to a whole number, so 120 becomes 100 and 47.6
                 // becomes 48.
-                a.Position = Math.Round(Math.Clamp(p, 0, 100)); // whole percent
+                a.Position = FitPosition(p);
                 break;
             }
             case OutputCommands.SetSetpoint:
@@ -156,57 +157,71 @@
         _ => StateExpectation.AnyReport, // stop/colour/… may not echo
     };
 
-    /// <summary>How to undo this invocation: the command whose prev_* is the last value we saw. Null if it can't be reverted blindly.</summary>
+    /// <summary>
+    /// How to undo this invocation: the command whose prev_* is the last value we saw, fitted to what
+    /// this output accepts. Null if it can't be reverted blindly.
+    /// </summary>
     public (string Command, CommandArgs Args)? Inverse(string command, CommandArgs args, double? previous)
     {
-        // Shared by every inverse command that takes no arguments.
-        var empty = new CommandArgs();
-        switch (command)
+        // A NaN or infinite report says nothing about the state, so it counts as no report.
+        double? known = previous is double reading && double.IsFinite(reading) ? reading : null;
+        return command switch
         {
-            // lights: restore the level they had rather than snapping back to 100 %
-            case OutputCommands.On or OutputCommands.Off or OutputCommands.Toggle:
-                // A light or dimmer with a positive previous level gets that level back, e.g.
-                // undoing On after a reading of 40 gives SetLevel 40; a previous 0 or null falls
-                // through.
-                if (Type is SensorType.Light or SensorType.Dimmer && previous is > 0 && Supports(OutputCommands.SetLevel))
-                    return (OutputCommands.SetLevel, new CommandArgs { Level = previous });
-                // With no previous reading, the opposite of the command is assumed, so undoing Off
-                // gives On, and undoing On or Toggle gives Off.
-                return Bool(OutputCommands.On, OutputCommands.Off, previous is null ? command == OutputCommands.Off : previous > 0);
-            case OutputCommands.SetLevel:
-                // A previous level of 0 or null means the light was off, so the undo is Off, or
-                // nothing when Off is unsupported.
-                if (previous is > 0) return (OutputCommands.SetLevel, new CommandArgs { Level = previous });
-                return Supports(OutputCommands.Off) ? (OutputCommands.Off, empty) : null;
-            case OutputCommands.Lock or OutputCommands.Unlock:
-                // Only a previous reading of exactly 1 counts as locked, and any other number
-                // produces Unlock.
-                return Bool(OutputCommands.Lock, OutputCommands.Unlock, previous is null ? command == OutputCommands.Unlock : previous == 1);
-            case OutputCommands.Open or OutputCommands.Close:
-                // A cover with a known previous position returns to exactly that position,
-                // including 0, rather than fully opening or closing.
-                if (Type == SensorType.Cover && previous is double pos && Supports(OutputCommands.SetPosition))
-                    return (OutputCommands.SetPosition, new CommandArgs { Position = pos });
-                return Bool(OutputCommands.Open, OutputCommands.Close, previous is null ? command == OutputCommands.Close : previous > 0);
-            case OutputCommands.SetPosition:
-                // Without a previous position there is no safe target, so the command is not
-                // revertible.
-                return previous is double pp ? (OutputCommands.SetPosition, new CommandArgs { Position = pp }) : null;
-            case OutputCommands.Warn:
-                // A warning is undone by Stop regardless of the previous value.
-                return Supports(OutputCommands.Stop) ? (OutputCommands.Stop, empty) : null;
-            case OutputCommands.SetSpeed:
-                // The previous reading is treated as an option index; a non-integer or
-                // out-of-range value gives null.
-                return previous is double ps && OptionAt(ps) is string os ? (OutputCommands.SetSpeed, new CommandArgs { Speed = os }) : null;
-            case OutputCommands.Select:
-                return previous is double pi && OptionAt(pi) is string o ? (OutputCommands.Select, new CommandArgs { Option = o }) : null;
-            case OutputCommands.SetValue:
-                return previous is double pv ? (OutputCommands.SetValue, new CommandArgs { Value = pv }) : null;
-            default:
-                return null;
-        }
-    }
+            OutputCommands.On or OutputCommands.Off or OutputCommands.Toggle => UndoSwitch(command, known),
+            OutputCommands.SetLevel => UndoLevel(known),
+            // Only a previous reading of exactly 1 counts as locked, and any other number
+            // produces Unlock.
+            OutputCommands.Lock or OutputCommands.Unlock =>
+                Bool(OutputCommands.Lock, OutputCommands.Unlock, known is null ? command == OutputCommands.Unlock : known == 1),
+            OutputCommands.Open or OutputCommands.Close => UndoOpening(command, known),
+            OutputCommands.SetPosition => UndoPosition(known),
+            // A warning is undone by Stop regardless of the previous value.
+            OutputCommands.Warn => Supports(OutputCommands.Stop) ? (OutputCommands.Stop, new CommandArgs()) : null,
+            // The previous reading is treated as an option index; a non-integer or out-of-range
+            // value gives null.
+            OutputCommands.SetSpeed => known is double i && OptionAt(i) is string speed ? (OutputCommands.SetSpeed, new CommandArgs { Speed = speed }) : null,
+            OutputCommands.Select => known is double i && OptionAt(i) is string option ? (OutputCommands.Select, new CommandArgs { Option = option }) : null,
+            OutputCommands.SetValue => known is double v ? (OutputCommands.SetValue, new CommandArgs { Value = RoundToStep(v) }) : null,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Lights and dimmers get the level they had rather than snapping back to 100 %. With no previous
+    /// reading the opposite of the command is assumed: undoing Off gives On, On or Toggle gives Off.
+    /// </summary>
+    private (string, CommandArgs)? UndoSwitch(string command, double? known)
+    {
+        if (Type is SensorType.Light or SensorType.Dimmer && known is not null && Supports(OutputCommands.SetLevel))
+            return UndoLevel(known);
+        return Bool(OutputCommands.On, OutputCommands.Off, known is null ? command == OutputCommands.Off : known > 0);
+    }
+
+    /// <summary>
+    /// A previous level that is missing or rounds to 0 means the light was off, so the undo is Off, or
+    /// nothing when Off is unsupported.
+    /// </summary>
+    private (string, CommandArgs)? UndoLevel(double? known)
+    {
+        var level = FitLevel(known ?? 0);
+        if (level > 0) return (OutputCommands.SetLevel, new CommandArgs { Level = level });
+        return Supports(OutputCommands.Off) ? (OutputCommands.Off, new CommandArgs()) : null;
+    }
+
+    /// <summary>
+    /// A cover with a known previous position returns to that position, including 0, rather than fully
+    /// opening or closing.
+    /// </summary>
+    private (string, CommandArgs)? UndoOpening(string command, double? known)
+    {
+        if (Type == SensorType.Cover && known is not null && Supports(OutputCommands.SetPosition))
+            return UndoPosition(known);
+        return Bool(OutputCommands.Open, OutputCommands.Close, known is null ? command == OutputCommands.Close : known > 0);
+    }
+
+    /// <summary>Without a previous position there is no safe target, so the command is not revertible.</summary>
+    private static (string, CommandArgs)? UndoPosition(double? known) =>
+        known is double position ? (OutputCommands.SetPosition, new CommandArgs { Position = FitPosition(position) }) : null;
 
     /// <summary>
     /// Lists the commands that Inverse has a case for; Inverse can still return null when the
@@ -230,10 +245,14 @@
 
     /// <summary>
     /// Accepts readings within 0.001 of a whole number, so 1.0004 maps to Options[1], while 1.5, -1
-    /// or Options.Count give null.
-    /// </summary>
-    public string? OptionAt(double index) =>
-        index >= 0 && index < Options.Count && Math.Abs(index - Math.Round(index)) < 0.001 ? Options[(int)Math.Round(index)] : null;
+    /// or Options.Count give null. The upper bound applies to the rounded number, so a reading just
+    /// short of Options.Count gives null as well.
+    /// </summary>
+    public string? OptionAt(double index)
+    {
+        var nearest = Math.Round(index);
+        return index >= 0 && nearest < Options.Count && Math.Abs(index - nearest) < 0.001 ? Options[(int)nearest] : null;
+    }
 
     /// <summary>
     /// Returns the chosen command only if the output supports it, with no fallback to the other
@@ -244,9 +263,24 @@
 
     /// <summary>
     /// Snaps to the nearest multiple of Step, then rounds to three decimals to drop floating-point
-    /// noise: with Step 0.5, 21.3 becomes 21.5; a Step of zero or less leaves the value unchanged.
-    /// </summary>
-    private double RoundToStep(double v) => Step > 0 ? Math.Round(Math.Round(v / Step) * Step, 3) : v;
+    /// noise: with Step 0.5, 21.3 becomes 21.5. The result never leaves Min–Max, so with Min 5 and
+    /// Step 2 an input of 5 stays 5 instead of becoming 4; a Step of zero or less only clamps.
+    /// </summary>
+    private double RoundToStep(double v)
+    {
+        // Clamping first as well keeps the result stable when it is validated again.
+        var within = ClampToRange(v);
+        return Step > 0 ? ClampToRange(Math.Round(Math.Round(within / Step) * Step, 3)) : within;
+    }
+
+    /// <summary>Unlike Math.Clamp, this does not throw when an output has Min above Max.</summary>
+    private double ClampToRange(double v) => Math.Max(Min, Math.Min(Max, v));
+
+    /// <summary>A level in percent, clamped to 0–100 and kept to one decimal.</summary>
+    private static double FitLevel(double level) => Math.Round(Math.Clamp(level, 0, 100), 1);
+
+    /// <summary>A position clamped to 0–100 and rounded to a whole percent.</summary>
+    private static double FitPosition(double position) => Math.Round(Math.Clamp(position, 0, 100));
 
     /// <summary>
     /// Up to two decimals in invariant culture for error messages, so 5 prints as "5" and 7.25 as
